A page's binding context only shows that a load is running when that load also turns on the loading indicator. A load started without the indicator changes nothing a page can bind to, so the page cannot disable a refresh button or grey out its input while a silent load runs. Pages need a bindable, change-notifying flag that is true from the start of any data load until it finishes or fails, whether or not the indicator is shown. The indicator and the loaded state must behave as they do today.

Today `StartDataLoad` does something only when `showLoadingIndicator` is true: it sets `IsLoadingIndicatorVisible`, which raises `PropertyChanged`. With the default of false it changes no state at all, as its own comment says. `FinishDataLoad` sets the protected `IsLoaded` and clears the indicator. `HideLoadingIndicatorAsync` clears the indicator after a failed load. So the only public, notifying sign of a running load is the indicator, and it exists only for loads that asked for it.

That is the gap. A page that loads quietly, for example a refresh that keeps the old content on screen, has nothing to bind to. `IsLoaded` does not help. It is protected, it raises no event, and once true it stays true, so it cannot say that a second load is under way.

I want a public `IsDataLoading` property with a private setter. It will raise `PropertyChanged` only when its value changes, the same way the `IsLoadingIndicatorVisible` setter skips unchanged values. `StartDataLoad` sets it to true before looking at `showLoadingIndicator`. `FinishDataLoad` and `HideLoadingIndicatorAsync` set it back to false after clearing the indicator.

I choose this because those three methods are already where subclasses mark the start and end of a load. Two callers call `StartDataLoad(true)`, two others call `FinishDataLoad`, and another returns `HideLoadingIndicatorAsync()` from a failure path. Hanging the flag on those methods means no caller has to change. I rejected making the indicator itself the busy flag, for example by always showing it: that would change what users see on every silent load. I also rejected deriving the new value from the indicator, because the two can now differ.

A counter of nested loads is the other option. It would keep the flag true until the last of several overlapping loads finishes. But the indicator is a plain boolean, and the first `FinishDataLoad` already hides it, so a counter for only one of the two would make them disagree. The new flag copies the indicator's one-start, one-finish semantics. A second `StartDataLoad` while loading raises nothing.

Some code sets `IsLoadingIndicatorVisible` directly on a controller rather than going through these methods. That code does not touch `IsDataLoading`, and it keeps compiling because the indicator property is unchanged. The private setter stops outside code from setting the new flag, so only the load methods control it.

For ordering, `FinishDataLoad` still sets `IsLoaded` first and then clears the indicator, so any indicator notification comes first as before. The new notification follows it. `HideLoadingIndicatorAsync` still leaves `IsLoaded` alone, and its summary and the header comment need a sentence saying it now also ends the load flag. The comment in `StartDataLoad` claiming that "nothing changes" with false becomes untrue and has to be reworded. The indicator setter's comment about repeated silent sets stays accurate.

Take `StartDataLoad()` with the default false on a fresh controller. Today the state is unchanged and no event is raised. After the change `IsDataLoading` is true, one `PropertyChanged` for `IsDataLoading` is raised, and `IsLoadingIndicatorVisible` stays false. The following `FinishDataLoad()` today only sets `IsLoaded` to true and raises nothing. After the change it also raises `PropertyChanged` for `IsDataLoading` with the value false. Now take `StartDataLoad(true)` followed by `HideLoadingIndicatorAsync()`. The indicator goes true then false, as today. `IsDataLoading` follows the same path, and `IsLoaded` stays false.

Tests should pin down five things. A silent start raises exactly one `IsDataLoading` change and no indicator change. A start with the indicator raises both. A second start while loading raises nothing new. Both `FinishDataLoad` and `HideLoadingIndicatorAsync` return the flag to false, and only the former sets `IsLoaded`. Calling `FinishDataLoad` when no load is running raises no `IsDataLoading` event.

@@ -2,7 +2,8 @@
  * Gives a page's binding context property-change events, a loading indicator toggled around data
  * loads, and a way to run asynchronous actions without their exceptions escaping. Subclasses call
  * StartDataLoad before loading, then FinishDataLoad after, which also sets IsLoaded;
- * HideLoadingIndicatorAsync clears the indicator without setting it. The generic form builds its
+ * HideLoadingIndicatorAsync clears the indicator and ends the load without setting it. IsDataLoading
+ * is true from StartDataLoad until either of those, with or without the indicator. The generic form builds its
  * model at construction, so Model is not null until a subclass replaces it.
  */
 using System;
@@ -20,6 +21,7 @@
     public class BaseController : INotifyPropertyChanged, IDisposable
     {
         private bool isLoadingIndicatorVisible;
+        private bool isDataLoading;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +48,25 @@
         protected bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// True between StartDataLoad and FinishDataLoad or HideLoadingIndicatorAsync, whether or
+        /// not the loading indicator is shown, so a page can disable input during a silent load.
+        /// </summary>
+        public bool IsDataLoading
+        {
+            get => isDataLoading;
+            private set
+            {
+                if (isDataLoading == value)
+                {
+                    return;
+                }
+
+                isDataLoading = value;
+                OnPropertyChanged(nameof(IsDataLoading));
+            }
+        }
+
+        /// <summary>
         /// With no argument, CallerMemberName passes the calling member's name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -59,7 +80,10 @@
 
         protected void StartDataLoad(bool showLoadingIndicator = false)
         {
-            // With false nothing changes, and IsLoaded keeps whatever value it had.
+            // IsDataLoading is set either way; with false the indicator stays as it is, and
+            // IsLoaded keeps whatever value it had.
+            IsDataLoading = true;
+
             if (showLoadingIndicator)
             {
                 IsLoadingIndicatorVisible = true;
@@ -70,14 +94,17 @@
         {
             IsLoaded = true;
             IsLoadingIndicatorVisible = false;
+            IsDataLoading = false;
         }
 
         /// <summary>
-        /// Ends a data load that failed, which may run again.
+        /// Ends a data load that failed, which may run again. Clears IsDataLoading but leaves
+        /// IsLoaded as it is.
         /// </summary>
         protected Task HideLoadingIndicatorAsync()
         {
             IsLoadingIndicatorVisible = false;
+            IsDataLoading = false;
             return Task.CompletedTask;
         }
 
